Upgrading a page fails on ordinary Register directives. A user-control registration with only TagPrefix, TagName and Src throws and stops the run. An Assembly attribute without a version, such as Assembly="Foo.Bar", is reported as an unknown assembly. Such directives should be left alone or upgraded normally.

In Upgrade, every directive matched by the register pattern, other than the chart directives IsChartConsolidation removes, goes through the same parsing. The assembly regex is Assembly="([^,\s]+). The name is then cut out of m_as.Value: it starts two characters past the '=' and runs to the end of the match. This only works when the name is followed by a comma. The character class does not exclude the quote, so for Assembly="Infragistics.WebUI.Shared.v5.3" with no version the match runs on through the closing quote. oldname becomes Infragistics.WebUI.Shared.v5.3" with the quote attached, FindAssemblyNode finds nothing, and the directive is reported as NoSuchAssemblyExists even though the browser knows the assembly.

The second case is worse. A user-control directive such as <%@ Register TagPrefix="uc1" TagName="Header" Src="Header.ascx" %> has no Assembly attribute. The register pattern probably matches it, since it is still a Register directive. m_as then fails and its Value is empty, so IndexOf("=") is -1, i is 1, l is 0, and Substring(1, -1) throws ArgumentOutOfRangeException. Nothing catches it in Upgrade. So one ordinary user control aborts that file, and also the TraverseDirectory walk that UpgradeCLR2 starts from the command line.

I could rewrite the extraction to use the capture group. But the index arithmetic below already produces the right name once the match stops before the quote. So the smallest correct fix is to add the quote to the excluded characters. For Assembly="Foo" the match is then Assembly="Foo, with i at 10 and l at 13, and oldname is Foo. The unused assemblyname line stays safe: it yields Fo and does not throw. For directives without an Assembly attribute, I skip them with continue before any substring is taken. They name no assembly the registry browser could know, so they stay as written and get no report entry, which is the same as today for the rest of the file. Assembly="" then fails to match because the class needs at least one character other than the quote, so it is skipped too. The example comment above the index arithmetic has to say the match now also stops before the closing quote.

A test should cover a page with a Src-only Register directive next to an upgradable one. The first must stay as written, the second must be rewritten, and no exception may be thrown. A versionless Assembly="..." of a known assembly should come out as upgraded rather than unknown.

@@ -234,15 +234,21 @@
 					{
 
 					
-					Regex reg_as = new Regex("Assembly=\"([^,\\s]+)", _rb.UpgradeVersion.FXVariantRegexOptions);
+					Regex reg_as = new Regex("Assembly=\"([^,\\s\"]+)", _rb.UpgradeVersion.FXVariantRegexOptions);
 					Match m_as = reg_as.Match(s);
 					Regex reg_ns = new Regex("Namespace=\"([^\"]+)\"", _rb.UpgradeVersion.FXVariantRegexOptions);
 					Match m_ns = reg_ns.Match(s);
 					Regex reg_tp = new Regex("TagPrefix=\"([^\"]+)\"", _rb.UpgradeVersion.FXVariantRegexOptions);
 					Match m_tp = reg_tp.Match(s);
 				
+					// A directive without an Assembly attribute (a user control registered by
+					// Src) names no assembly to upgrade, so it stays as written.
+					if(!m_as.Success)
+						continue;
+
 					// Example: a match on Assembly="Foo.Bar.v1, Version=... stops before the
-					// comma; the '=' is at index 8, so i is 10 (past the '=' and the quote) and
+					// comma, and one on Assembly="Foo.Bar.v1" stops before the closing quote;
+					// the '=' is at index 8, so i is 10 (past the '=' and the quote) and
 					// oldname is Foo.Bar.v1.
 					int i = m_as.Value.ToString().IndexOf("=")+2;
 					int l = m_as.Value.ToString().Length;
